A form XObject can disturb the content that draws it. When a form has no Matrix, the child parser works on the parent's own graphics state, so a matrix change inside the form can shift every image placed after it. A restore without a matching save uses up the state the content started with, and a form that fails to parse keeps a temporary Parent entry. Parsing a form should leave the surrounding state and the form's dictionary as they were, and surplus restores should be ignored, on pages as well as in forms, so image corners stay right.

The form branch hands a graphics state to a child NodeStream and takes the child's images back afterwards. Everything the parent records later depends on its own top state still being what it was before the form was drawn. In PDF, painting a form behaves as if a save came before it and a restore after it, so nothing the form does to the matrix may survive it. The present branch keeps that promise only some of the time.

The cause is in how the state is chosen. If the form has a Matrix array, the branch replaces state with a new PDFGraphicsState built from the old one and multiplies that copy. If there is no Matrix, state is still the parent's top object, and that very object goes to the constructor. The base constructor probably puts it straight on the child's stack; I have not confirmed that, but the comment in the branch already says the object itself is passed.

A concrete case shows the effect. Take a page whose matrix is the identity. It draws a form with no Matrix whose content begins with 2 0 0 2 0 0 cm outside any save, and then the page itself applies 100 0 0 100 50 50 and draws an image. With a shared state, the form's doubling stays in the page's matrix, so the page image gets corners running from (100,100) to (300,300).

The right answer for that image is (50,50) to (150,150), and that is what it gets once the form always works on a copy. The child doubles its own matrix, the images inside the form are still placed at double scale as they should be, and the page's top state is never touched. A form with a Matrix gives the same corners as today, since it already had a copy and the multiplication is unchanged.

I considered copying inside the constructor that takes a state instead. That would protect any future caller, but with a Matrix the state would then be copied twice, because the multiplication has to happen on a copy before the child exists. Copying once, before looking for the Matrix, keeps the decision in one spot and lets the Matrix step simply multiply what it is given. The constructor's summary should then say that it receives a copy the child may change freely.

The second leak is the restore operator. Today it pops unconditionally. A child presumably begins with a single state on its stack, so a form containing q Q Q q goes wrong: the first pair balances, the third operator removes the starting state, and the following save peeks at an empty stack. If graphicsState is the standard Stack, that throws InvalidOperationException, which escapes the form and ends the parsing of the page that drew it as well.

With a count of open saves, the same sequence runs to the end. The count goes 0, 1, 0, stays at 0 for the surplus restore, and then becomes 1 for the last save, which copies the starting state as it should. An image drawn at that point is recorded with the matrix the form started with. Balanced content sees no difference, because every restore that has a save behind it still pops exactly one state.

I keep my own counter rather than comparing against the stack's size. The stack belongs to the base class, and I would have to assume how many states it holds before the first operator. Counting only the saves this class has pushed needs no such assumption. Each child is a separate parser, so its counter starts at zero and a form cannot undo a save made by its parent.

The rule applies to page content too, since both go through the same HandleOperator. That is deliberate: a stray restore at page level has nothing to restore either, and dropping it is the natural reading. The counter lives as long as the parser object, so if several content streams are fed through one parser, a save in one and its restore in the next still match. The summary of HandleOperator lists what is ignored, so this case belongs in it.

The third leak is the Parent entry. The branch points the form's Parent at the current context before parsing, so that resource lookups can probably climb to the enclosing dictionary, and sets it to null afterwards. The reset sits after the try and finally, so an exception from ParseContent skips it. The form's dictionary then keeps a link to a context it only had for the duration of one drawing.

The reset to null also discards anything that was under that key before. I want to remember the value found there and write it back in the finally block, next to the removal from activeForms. When the key was absent, the value read is presumably null, as the existing null test on the Matrix entry suggests for missing keys, and the result is the same as today. If a document does carry such an entry as an indirect reference, it still has to be checked that reading and writing it back is harmless.

The order inside the form handling matters a little. Parent has to be set before Context is assigned, as it is now, in case the setter looks at the dictionary. I move the Context assignment into the protected part so that a failure there is cleaned up as well. The form's images are handed back only after a successful parse, exactly as now, and the exception itself still travels to the caller; I am not trying to turn a broken form into a partial success.

All this no longer sits well in a branch nested several levels deep inside HandleOperator, so I would give form parsing a private method of its own and leave the branch with the single decision of whether to enter it. The check against IsActiveForm stays in the condition, so recursive forms are still refused before anything is touched. The shared activeForms list is still created on first use and passed to the child by reference, which keeps detection working through nested forms.

Tests should pin down four things. A form without Matrix that scales at its top level must leave a later page image at (50,50) to (150,150) in the case above, while an image inside the form shows the scaling. The same form with an identity Matrix must give identical corners. A form and a page with one restore too many must both go on recording images. Finally, a form whose content makes ParseContent throw must end up with the Parent value it began with, and the exception must still reach the caller.

@@ -3,8 +3,8 @@
  * recording each image's page-space corners, pixel size and resolution. HandleOperator keeps a
  * stack of graphics states current through save, restore and matrix operators, and records images
  * for named image XObjects and for inline images. A form XObject is parsed by a child NodeStream
- * that starts from the current state, shares the list of forms being parsed, and hands its images
- * back when done. OrderQueue chooses between decoding image data and reading only image
+ * that starts from a copy of the current state, shares the list of forms being parsed, and hands
+ * its images back when done. OrderQueue chooses between decoding image data and reading only image
  * properties.
  */
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// chain can be detected.
         /// </summary>
         private List<PDFCosStream> activeForms;
+        /// <summary>
+        /// Saves made by this parser and not yet restored. Every child form parser has its own
+        /// count, so a form can never undo a save made by its parent.
+        /// </summary>
+        private int savedStates;
 
         internal NodeStream()
         {
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Used for form parsing, so the child starts from the parent's state, already multiplied
-        /// by the form Matrix when one is present.
+        /// Used for form parsing. The caller passes a copy of its own state, already multiplied by
+        /// the form Matrix when one is present, so the child may change it freely.
         /// </summary>
         internal NodeStream(PDFGraphicsState userDataAvailable)
             : base(userDataAvailable)
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// Only five operators are acted on; a concatenate with fewer than seven numeric operands,
-        /// or a Do with no object operand, is ignored.
+        /// a Do with no object operand, or a restore with no open save, is ignored.
         /// </summary>
         public override void HandleOperator(PDFContentStreamOperatorType op, double[] doubleOperands, List<PDFCosObject> objectOperands)
         {
@@ -90,10 +95,17 @@
                 // The new top is a copy of the current state, so matrix changes after a save
                 // modify the copy and the matching restore discards them.
                 this.graphicsState.Push(new PDFGraphicsState(currentState));
+                this.savedStates++;
             }
             else if (op == PDFContentStreamOperatorType.RestoreGraphicsState)
             {
-                this.graphicsState.Pop();
+                // A surplus restore must not remove the state the content started with, because
+                // every later operator still needs it.
+                if (this.savedStates > 0)
+                {
+                    this.graphicsState.Pop();
+                    this.savedStates--;
+                }
             }
             else if (op == PDFContentStreamOperatorType.ConcatenateMatrix && doubleOperands != null && doubleOperands.Length >= 7)
             {
@@ -164,47 +176,7 @@
                     }
                     else if (subtype == ConditionType.CloneToolbox(13794) && !this.IsActiveForm(xObject))
                     {
-                        if (this.activeForms == null)
-                        {
-                            this.activeForms = new List<PDFCosStream>();
-                        }
-                        // With a Matrix, the state is copied before multiplying so the parent's
-                        // stack is unchanged; without one, the parent's top state object itself is
-                        // passed to the child.
-                        PDFCosArray matrixArray = xObject[PDFNames.Matrix] as PDFCosArray;
-                        if (matrixArray != null)
-                        {
-                            PDFMatrix formMatrix = new PDFMatrix(matrixArray.AttachPartition());
-                            state = new PDFGraphicsState(state);
-                            state.CTM.Multiply(formMatrix);
-                        }
-
-                        NodeStream formParser = new NodeStream(state);
-                        // Sharing the list lets nested children see every ancestor form. The form
-                        // becomes the child's context, so its Do names are looked up in the form's
-                        // resources, and Parent is set only while the child parses.
-                        formParser.activeForms = this.activeForms;
-                        xObject[PDFNames.Parent] = this.context as PDFCosDictionary;
-                        formParser.Context = xObject;
-                        formParser.OrderQueue = this.extractImageData;
-                        // Pushed before parsing and removed in finally, even when ParseContent
-                        // throws; removing the last entry relies on nested parses pushing and
-                        // popping in matching order.
-                        this.activeForms.Add(xObject);
-                        try
-                        {
-                            formParser.ParseContent(xObject.DecodedStream, false, true);
-                        }
-                        finally
-                        {
-                            this.activeForms.RemoveAt(this.activeForms.Count - 1);
-                        }
-                        xObject[PDFNames.Parent] = null;
-
-                        for (int i = 0; i < formParser.ExtractTreeNode.Count; i++)
-                        {
-                            this.images.Add(formParser.ExtractTreeNode[i]);
-                        }
+                        this.ParseForm(xObject, state);
                     }
                 }
             }
@@ -283,6 +255,51 @@
         }
 
         /// <summary>
+        /// Parses a form with a child parser and appends the images it finds. The given state and
+        /// the form's dictionary are left as they were, even when parsing the form throws.
+        /// </summary>
+        private void ParseForm(PDFCosStream form, PDFGraphicsState state)
+        {
+            if (this.activeForms == null)
+            {
+                this.activeForms = new List<PDFCosStream>();
+            }
+
+            // The child always works on a copy, so matrix changes made by the form outside any
+            // save do not move what the parent draws afterwards.
+            PDFGraphicsState formState = new PDFGraphicsState(state);
+            PDFCosArray matrixArray = form[PDFNames.Matrix] as PDFCosArray;
+            if (matrixArray != null)
+            {
+                formState.CTM.Multiply(new PDFMatrix(matrixArray.AttachPartition()));
+            }
+
+            // Sharing the list lets nested children see every ancestor form.
+            NodeStream formParser = new NodeStream(formState);
+            formParser.activeForms = this.activeForms;
+            formParser.OrderQueue = this.extractImageData;
+
+            // Parent points at the current context only while the child parses. Removing the last
+            // active form relies on nested parses pushing and popping in matching order.
+            PDFCosObject previousParent = form[PDFNames.Parent];
+            this.activeForms.Add(form);
+            try
+            {
+                form[PDFNames.Parent] = this.context as PDFCosDictionary;
+                // As the child's context, the form supplies the resources for its Do names.
+                formParser.Context = form;
+                formParser.ParseContent(form.DecodedStream, false, true);
+            }
+            finally
+            {
+                this.activeForms.RemoveAt(this.activeForms.Count - 1);
+                form[PDFNames.Parent] = previousParent;
+            }
+
+            this.images.AddRange(formParser.ExtractTreeNode);
+        }
+
+        /// <summary>
         /// Compares by reference, so a separate object with equal content counts as a different
         /// form; a null list means no form is open.
         /// </summary>
